Queue events hit get_default_queueno on every message, and each time it rescans utils.agent.queueno and splits it into a fresh array. The queue list changes only when the agent settings change, so this is repeated work on the busiest event path. Building a queue's wait area also looks the default queue up twice and reads the bg8 background from the resources again for every queue. Queue handling should do only the work that is actually needed. The default queue must come out exactly as it does today, including the empty and unchanged-list cases, and queue areas must look the same.

The call-event code compares every incoming queue event against the agent's default queue. It checks whether the event's location is the dial interface and whether e.Queue equals get_default_queueno(). It also calls create_queue_tabpage(e.Queue) when it meets a queue. So get_default_queueno sits on a path that runs once per queue message from the CTI control. In a busy contact centre those messages arrive in a steady stream.

Today get_default_queueno reads utils.agent.queueno and tests Contains(","). If there is a comma, it calls Split(','), checks the array length and takes element 0. For a list like "600,601,602" every event allocates a three-element string array and three strings, and then throws all but one away. The input is a configuration value that hardly ever changes between events. The length check is dead code, and the method's own comment says so: Split always returns at least one element.

create_queue_tabpage adds two more costs. It calls get_default_queueno twice, once to pick the split container and once to decide whether to add a tab page. It also assigns Resources.bg8 to each new FlowLayoutPanel. The Resources class is probably the usual generated wrapper, whose property calls ResourceManager.GetObject on every read. That means every queue area decodes its own copy of the same bitmap and holds its own GDI handle, even though all the panels draw the identical image stretched.

I will remember the last queue list that get_default_queueno saw, together with the answer it produced. On the next call I compare utils.agent.queueno with the remembered string. If they are equal, I return the remembered default at once. Otherwise I recompute and store both. The comparison is an ordinary string equality. The queue list is short, and equality first checks reference identity, so the common case costs almost nothing. It also stays correct if the settings code assigns a new string with the same or different content. Because strings are immutable, nobody can change the remembered list behind my back. There is no need for an invalidation hook in the code that edits agent settings, which lives elsewhere and which I would rather not couple to.

When the list does change, I want the recompute itself to stop allocating. The text before the first comma is exactly what Split(',')[0] returned, so IndexOf(',') and Substring(0, comma) give the same string without building an array. I considered keeping Split and only adding the cache. But the split-then-index form is exactly the waste the method exists to avoid, and IndexOf of a char is ordinal, just as Contains of a string was. The matching rules do not move.

Here are the edge cases under both versions. "600,601" gives "600" before, and now comma is 3 and Substring gives "600". A plain "600" skips the comma branch in both versions and comes back unchanged. ",601" gave an empty first element before, and now comma is 0 and Substring(0, 0) is empty, so that matches too. "600," gave "600" before and gives "600" now. A null queueno threw a NullReferenceException at Contains before. Now a null list never counts as equal to a remembered non-null list, and on the first call the remembered list is itself null, so the code falls through either way. Then IndexOf on null throws the same exception. I do not store anything before that point, so a null read never poisons the cache.

To walk one sequence through the new code: the first event with queueno "600,601" finds cachedqueuelist null. It computes "600" and stores "600,601" and "600". The next thousand events each do one string comparison and return "600". If the agent's settings then change queueno to "700", the next call sees a different string, computes "700" and replaces both fields. The old code produced the same answers, but it ran Contains and Split on every one of those thousand events.

The two new fields follow the pattern of the other private state in the form. They get initial values at declaration, and the constructor resets them next to exitcode, pingfaied, trycount, CookieHeader and initerrornotify. The cache is per form instance because it describes what this form last read. Test code creates fresh forms, so each starts clean.

The background bitmap is different. It never depends on agent state, so one static Image shared by every form and every queue panel is enough. It is read from the resources the first time a queue area asks for it. A FlowLayoutPanel does not dispose its BackgroundImage when the panel is disposed, so sharing is safe even when queue tabs come and go. Drawing happens on the UI thread, so there is no concurrent access to the image. The visual result is unchanged: same image, same Stretch layout.

Inside create_queue_tabpage I look up the default queue once into a local before choosing the split container. I then reuse that local for the later check on whether to wrap the split in a new tab page. Both decisions now see the same value by construction. Before, they could in principle disagree if queueno changed between the two calls. The cache would make them agree anyway, but a local says it plainly.

I also looked at suspending layout around the control additions. The non-default path already builds the whole SplitContainer while it is detached and only then attaches it. The default path adds one docked child to each panel of splitContainer_agent, which costs one layout per panel in any case. That would add noise without a measurable win, so I am leaving it out.

Comments need mending. The summary of get_default_queueno talks about Split and a length check that no longer exist, so I am rewriting it. It will keep the examples and the null behaviour and mention that an unchanged list returns the remembered answer. The new fields get summaries in the same style as the existing ones, saying they are reset in the constructor. The BackgroundImage line gets a comment on why the bitmap is shared.

A test should pin down the default-queue results for "600", "600,601", ",601" and "600,". It should also check that changing utils.agent.queueno between two calls on the same form gives the new first entry rather than a stale one. That staleness case is the only new way this code could go wrong. A second test should build two non-default queue areas and check that both flow panels hold the same BackgroundImage instance. The existing window test that constructs a Form_main should keep passing unchanged, since the constructor only gains two field resets.

@@ -55,6 +55,30 @@
         /// Starts false and is set to false again in the constructor.
         /// </summary>
         private bool initerrornotify = false;
+
+        /// <summary>
+        /// The queue list that get_default_queueno last read from utils.agent.queueno, and the
+        /// default queue it took from that list. Queue events ask for the default queue on every
+        /// message, so the list is parsed again only when queueno holds a different string. Both
+        /// are reset in the constructor.
+        /// </summary>
+        private string cachedqueuelist = null;
+        private string cacheddefaultqueue = "";
+
+        /// <summary>
+        /// Background bitmap shared by every queue flow panel. It is read from the resources the
+        /// first time a queue area is built and reused after that.
+        /// </summary>
+        private static Image queuebackground = null;
+
+        private static Image get_queue_background()
+        {
+            if (queuebackground == null)
+            {
+                queuebackground = Resources.bg8;
+            }
+            return queuebackground;
+        }
 
         private Form_iax formiax;
         private System.ComponentModel.IContainer components;
@@ -266,6 +290,8 @@
             trycount = 0;
             CookieHeader = "";
             initerrornotify = false;
+            cachedqueuelist = null;
+            cacheddefaultqueue = "";
         }
         /// <summary>
         /// Copies the assembly-level product version, product name and company name from
@@ -614,20 +640,29 @@
         }
         /// <summary>
         /// Returns the first entry of a comma-separated queue list: "600,601" gives "600", and
-        /// "600" is returned unchanged. Split always yields at least one element, so the length
-        /// check always passes; ",601" gives an empty string. A null queueno throws.
+        /// "600" is returned unchanged; ",601" gives an empty string. A null queueno throws. The
+        /// answer is kept together with the list it came from, so repeated calls with an unchanged
+        /// queueno return it without scanning or splitting the list again.
         /// </summary>
         private string get_default_queueno()
         {
-            string defaultque = utils.agent.queueno;
-            if (utils.agent.queueno.Contains(","))
-            {
-                string[] vqueue = utils.agent.queueno.Split(',');
-                if (vqueue.Length > 0)
-                {
-                    defaultque = vqueue[0];
-                }
-            }
+            string queuelist = utils.agent.queueno;
+            // Queue events ask for the default queue on every message, while queueno only changes
+            // with the agent settings. Compare with the list seen last time before doing any work.
+            if (cachedqueuelist != null && queuelist == cachedqueuelist)
+            {
+                return cacheddefaultqueue;
+            }
+            // The text before the first comma is what Split(',')[0] gave, without building an
+            // array of every queue in the list.
+            string defaultque = queuelist;
+            int comma = queuelist.IndexOf(',');
+            if (comma >= 0)
+            {
+                defaultque = queuelist.Substring(0, comma);
+            }
+            cachedqueuelist = queuelist;
+            cacheddefaultqueue = defaultque;
             return defaultque;
         }
         /// <summary>
@@ -649,11 +684,15 @@
             // later. Creating the same queue twice would give two controls with the same name.
             flp.Name = "flp_" + ququename;
             flp.Dock = DockStyle.Fill;
-            flp.BackgroundImage = Resources.bg8;
+            // All queue panels draw the same stretched image, so they share one bitmap instead of
+            // reading and decoding a new copy from the resources for every queue.
+            flp.BackgroundImage = get_queue_background();
             flp.BackgroundImageLayout = ImageLayout.Stretch;
 
+            // Looked up once and reused for both decisions about the default queue below.
+            string defaultque = get_default_queueno();
             SplitContainer split;
-            if (ququename == get_default_queueno())
+            if (ququename == defaultque)
             {
                 split = splitContainer_agent;
             }
@@ -683,7 +722,7 @@
 
             split.Panel1.Controls.Add(flp);
             split.Panel2.Controls.Add(lsv);
-            if (ququename != get_default_queueno())
+            if (ququename != defaultque)
             {
                 TabPage tabpage = new TabPage();
                 tabpage.Tag = ququename;
